The slot tests repeat the same plumbing in many places. They fetch the displays array by reflection to get a slot's DisplayId in two spots, look up the bulk buttons by name before every click, and spell the lock-button captions out by hand. The tests are also uneven about what "locked" or "unlocked" means. Some check only the LockStatus, others only the button text, and the poll test hand-codes both. I want one shared notion of a slot showing a given lock state, checked the same way everywhere, so that a slot whose status and caption disagree cannot pass.

The tests in this class build a Form1 over a sandbox and then make assertions about the disport slots it creates. Two kinds of repetition have piled up. The first is mechanical lookups. `Override` reaches into the form with `Gui.Get<DisplayDevice[]>(form, "displays")[slot.DisportIndex].DisplayId`, and the lock/unlock test writes that same expression again to get `id`. Every press of a bulk button is written as `Click(form, Gui.Get<UIButton>(form, "alllock_btn"))` or the `allunlock_btn` twin. That pattern appears five times across the GeForce test and the two runs of the all-lock test.

The second kind matters more. It is how the tests decide that a slot "is locked" or "is unlocked". The lock/unlock test checks the pair `LockStatus.Lock` and `"解锁"`, then the pair `LockStatus.Unlock` and `"锁定"`. The all-lock test checks only `LockStatus.Lock` after All Lock, and only `lockButton.Text == "锁定"` after All Unlock. The poll test builds its own predicate, `slot.LockStatus == LockStatus.Lock && slot.lockButton.Text == "解锁"`. The first test and the GPU-switch test check only `LockStatus.Unlock`. So the same idea is written five different ways, and three of them look at only half of it.

That gap is real. Suppose All Unlock deleted the files and reset the button caption to 锁定 but left `LockStatus` at `Lock`. The current all-unlock assertion reads only `s.lockButton.Text`, so it would pass. The directory check before it would pass as well. With a single helper that checks both status and caption, the same slot fails on `Assert.Equal(LockStatus.Unlock, slot.LockStatus)`. The reverse case is also caught: after All Lock, a slot whose status is `Lock` but whose button still reads 锁定 passes today and would fail under the new check.

I want one rule that maps a lock state to the caption the button should carry. A locked slot offers 解锁 and an unlocked one offers 锁定. That rule is what the lock/unlock test and the poll test already spell out. On top of it I add a boolean form for `Gui.Until`, which needs a predicate it can poll, and an asserting form for the ordinary checks. The asserting form uses two separate `Assert.Equal` calls rather than `Assert.True(Shows(...))`, so that a failure names which half disagreed and what the actual value was. Without that, a failure would only say "expected true".

The caption rule is meant for Lock and Unlock only. A Disconnect slot's caption is not pinned anywhere in these tests. The tests that deal with disconnected slots check `Resolution == "未连接"` and `LockStatus.Disconnect` directly, and I leave them that way. The doc comment on the caption helper says so, so that nobody later feeds it Disconnect and gets 锁定 back by accident.

For the DisplayId lookup I add a small helper that returns the `uint` at the slot's `DisportIndex`. `Override` becomes `Path.Combine(box.State, DisplayId(form, slot) + ".edid")`, and the lock/unlock test uses the helper for `id`. The path does not change. For a DisplayId of 42 the current code gives `<State>/42.edid`, and the new code concatenates the same `uint` with ".edid" and gives the same `<State>/42.edid`. The comment above `Override` describes the file name and is still correct, so I only move the DisplayId part into the new helper's summary. The comment in the lock test says the path and id both depend only on slot 0's DisportIndex, and it stays true because both still go through that index.

For the bulk buttons I add a `Press(form, name)` helper that resolves the `UIButton` by field name and hands it to the existing `Click`. I considered overloading `Click` with a string parameter instead. Two `Click` overloads, one taking a `Button` and one taking a field name, read ambiguously at the call site, and a distinct verb makes it obvious that a lookup by name happens. The messages collected are unchanged, because `Press` simply returns what `Click` returns, including anything raised before `Settle` finishes.

Several call sites change. In the first test, the unlocked check inside the loop becomes the shared assertion, so each of the two connected slots must now also read 锁定. In the GPU-switch test, the rebuilt slot 0 gets the same full check. In the lock/unlock test, the two status-and-caption pairs collapse into one assertion each. In the GeForce test, the `alllock_btn` press goes through `Press`. In the all-lock test, both bulk presses use `Press` and both `Assert.All` checks use the shared assertion. The none-GPU run presses its two buttons through `Press` as well. The poll test's hand-built condition becomes `Shows(slot, LockStatus.Lock)`, which is the same pair of conditions it tests today.

No check is loosened. The lock/unlock test keeps exactly the conditions it had. The poll test's predicate is logically identical. Everywhere else, the check only grows: the first test, the GPU-switch test and the post-lock all-lock check now also compare the caption, and the post-unlock all-lock check now also compares the status. The message arrays, the EDID header bytes, `getLockStatus` values, file and directory existence checks, and the popup assertions in the Detect test all stay as written.

There is one risk to think through. Requiring 锁定 on a freshly built, never-touched slot assumes the form sets the caption when it creates an unlocked slot, not only when it toggles one. The all-unlock test already expects 锁定 on slots that went through the unlock path, so the caption is probably derived from the state in one place. The first test and the GPU-switch test will pin that down for the initial build and for a rebuild after the combo box changes. If the form ever built an unlocked slot with some other caption, that would be a mismatch the user sees, and these tests should flag it.

The `Gui.Until` timeout of 1000 milliseconds in the poll test is unchanged. The `Gui.Pump(600)` before the file is written also stays, and so does the zeroed 128-byte payload. Only the condition being polled is expressed through the helper. Because `Shows` reads `slot.LockStatus` and `slot.lockButton.Text` fresh on each call, it behaves inside the polling lambda exactly as the inline expression did.

Finally, none of these helpers is visible outside the class. They are all `private static`, and `Click` and `Override` keep their names and signatures. No other test class depends on them, and the public surface of the test assembly does not change.

@@ -30,12 +30,56 @@
         }
 
         /// <summary>
-        /// The file is named after the DisplayId at the slot's DisportIndex in the form's displays
-        /// array; for example, a DisplayId of 42 gives &lt;State&gt;/42.edid.
+        /// Presses one of the form's bulk buttons by field name, such as alllock_btn or
+        /// allunlock_btn, and returns the messages it raised, as Click does.
+        /// </summary>
+        private static List<string> Press(Form1 form, string button)
+        {
+            return Click(form, Gui.Get<UIButton>(form, button));
+        }
+
+        /// <summary>
+        /// The DisplayId at the slot's DisportIndex in the form's displays array.
+        /// </summary>
+        private static uint DisplayId(Form1 form, disport slot)
+        {
+            return Gui.Get<DisplayDevice[]>(form, "displays")[slot.DisportIndex].DisplayId;
+        }
+
+        /// <summary>
+        /// The file is named after the slot's DisplayId; for example, a DisplayId of 42 gives
+        /// &lt;State&gt;/42.edid.
         /// </summary>
         private static string Override(Sandbox box, Form1 form, disport slot)
         {
-            return Path.Combine(box.State, Gui.Get<DisplayDevice[]>(form, "displays")[slot.DisportIndex].DisplayId + ".edid");
+            return Path.Combine(box.State, DisplayId(form, slot) + ".edid");
+        }
+
+        /// <summary>
+        /// The lock button offers the opposite action: 解锁 on a locked slot and 锁定 on an
+        /// unlocked one. Meant for Lock and Unlock only, not for Disconnect.
+        /// </summary>
+        private static string Caption(LockStatus status)
+        {
+            return status == LockStatus.Lock ? "解锁" : "锁定";
+        }
+
+        /// <summary>
+        /// True when the slot's status and its lock button caption both match the given state.
+        /// </summary>
+        private static bool Shows(disport slot, LockStatus status)
+        {
+            return slot.LockStatus == status && slot.lockButton.Text == Caption(status);
+        }
+
+        /// <summary>
+        /// Asserts the slot's status and its lock button caption separately, so a failure names
+        /// the half that disagrees.
+        /// </summary>
+        private static void AssertShows(disport slot, LockStatus status)
+        {
+            Assert.Equal(status, slot.LockStatus);
+            Assert.Equal(Caption(status), slot.lockButton.Text);
         }
 
         [Fact]
@@ -50,7 +94,7 @@
                 for (int i = 0; i < 2; i++)
                 {
                     Assert.Equal("1920*1080", slots[i].Resolution);
-                    Assert.Equal(LockStatus.Unlock, slots[i].LockStatus);
+                    AssertShows(slots[i], LockStatus.Unlock);
                     Assert.Equal(Screen.AllScreens[i].DeviceName, slots[i].Screen.DeviceName);
                 }
                 Assert.All(slots.Skip(2), s => Assert.Equal("未连接", s.Resolution));
@@ -97,7 +141,7 @@
                 combo.SelectedIndex = 1;
                 Assert.True(first.IsDisposed);
                 Assert.Equal(Screen.AllScreens[1].DeviceName, slots[0].Screen.DeviceName);
-                Assert.Equal(LockStatus.Unlock, slots[0].LockStatus);
+                AssertShows(slots[0], LockStatus.Unlock);
                 Assert.Equal("未连接", slots[1].Resolution);
             });
         }
@@ -113,7 +157,7 @@
                 // The path and id are taken before locking; both depend only on slot 0's
                 // DisportIndex.
                 string file = Override(box, form, slot);
-                uint id = Gui.Get<DisplayDevice[]>(form, "displays")[slot.DisportIndex].DisplayId;
+                uint id = DisplayId(form, slot);
 
                 Assert.Equal(new[] { "锁定成功" }, Click(form, slot.lockButton));
                 // The first eight bytes are the standard EDID header, showing that a real EDID
@@ -122,14 +166,12 @@
                 // getLockStatus is keyed by display id and reports 1 while locked and 0 after
                 // unlocking.
                 Assert.Equal(1, Form1.getLockStatus(id));
-                Assert.Equal(LockStatus.Lock, slot.LockStatus);
-                Assert.Equal("解锁", slot.lockButton.Text);
+                AssertShows(slot, LockStatus.Lock);
 
                 Assert.Equal(new[] { "解锁成功" }, Click(form, slot.lockButton));
                 Assert.False(File.Exists(file));
                 Assert.Equal(0, Form1.getLockStatus(id));
-                Assert.Equal(LockStatus.Unlock, slot.LockStatus);
-                Assert.Equal("锁定", slot.lockButton.Text);
+                AssertShows(slot, LockStatus.Unlock);
 
                 // Slot 2 has no screen, so its lock is refused with the 未连接 message.
                 Assert.Equal(new[] { "未连接" }, Click(form, Gui.Slots(form)[2].lockButton));
@@ -146,7 +188,7 @@
                 var box = new Sandbox("NVIDIA GeForce GTX 1080=0,1");
                 Form1 form = Gui.Start();
                 Assert.Equal(new[] { "支持英伟达专业显卡" }, Click(form, Gui.Slots(form)[0].lockButton));
-                Assert.Equal(new[] { "支持英伟达专业显卡" }, Click(form, Gui.Get<UIButton>(form, "alllock_btn")));
+                Assert.Equal(new[] { "支持英伟达专业显卡" }, Press(form, "alllock_btn"));
                 Assert.False(Directory.Exists(box.State));
             });
         }
@@ -159,14 +201,14 @@
                 var box = new Sandbox();
                 Form1 form = Gui.Start();
                 List<disport> slots = Gui.Slots(form);
-                Assert.Equal(new[] { "全部锁定成功" }, Click(form, Gui.Get<UIButton>(form, "alllock_btn")));
+                Assert.Equal(new[] { "全部锁定成功" }, Press(form, "alllock_btn"));
                 // All Lock writes one override for each connected slot, and All Unlock removes
                 // them, leaving the state directory empty.
                 Assert.All(slots.Take(2), s => Assert.True(File.Exists(Override(box, form, s))));
-                Assert.All(slots.Take(2), s => Assert.Equal(LockStatus.Lock, s.LockStatus));
-                Assert.Equal(new[] { "全部解锁成功" }, Click(form, Gui.Get<UIButton>(form, "allunlock_btn")));
+                Assert.All(slots.Take(2), s => AssertShows(s, LockStatus.Lock));
+                Assert.Equal(new[] { "全部解锁成功" }, Press(form, "allunlock_btn"));
                 Assert.Empty(Directory.GetFiles(box.State));
-                Assert.All(slots.Take(2), s => Assert.Equal("锁定", s.lockButton.Text));
+                Assert.All(slots.Take(2), s => AssertShows(s, LockStatus.Unlock));
             });
             Gui.Run(() =>
             {
@@ -176,8 +218,8 @@
                 Form1 form = Gui.Start();
                 Assert.Empty(Gui.Get<UIComboBox>(form, "comboBox").Items);
                 string none = "支持英伟达专业显卡,没有找到英伟达显卡显示器";
-                Assert.Equal(new[] { none }, Click(form, Gui.Get<UIButton>(form, "alllock_btn")));
-                Assert.Equal(new[] { none }, Click(form, Gui.Get<UIButton>(form, "allunlock_btn")));
+                Assert.Equal(new[] { none }, Press(form, "alllock_btn"));
+                Assert.Equal(new[] { none }, Press(form, "allunlock_btn"));
             });
         }
 
@@ -194,7 +236,7 @@
                 // A zeroed 128-byte file is enough, because the slot turns to Lock from the file's
                 // presence within the one-second wait.
                 File.WriteAllBytes(Override(box, form, slot), new byte[128]);
-                Gui.Until(() => slot.LockStatus == LockStatus.Lock && slot.lockButton.Text == "解锁", 1000);
+                Gui.Until(() => Shows(slot, LockStatus.Lock), 1000);
             });
         }
 
